The IsSkinAllowed switch on the tool button does nothing. It shows in the designer under "Skin Properties", and the field comment says it is meant for a button without a skin. Yet ApplySkin copies the skin's fore colour, font, alignments and text/image relation onto the button whatever the switch says. Turning the switch off after a skin is applied also leaves the skinned look in place.

The switch should work as its name says. While it is off, skins must leave the button's own text and layout settings alone. Turning it off must bring those settings back. Turning it on again must bring back the last skin the button was given.

Today ApplySkin casts the incoming AdvancedSkinControl to AdvancedSkinToolButton. If the cast succeeds, it overwrites ForeColor, Font, TextAlign, ImageAlign and TextImageRelation. The comment inside the method says openly that IsSkinAllowed is not checked there. The IsSkinAllowed property is a plain wrapper around _isSkinAllowed: the setter stores the value and nothing else. The field is commented "if Button without skin", so the intent is clear, but the class never reads the flag. A designer user who unticks it sees no difference at all.

The cause is simple. The flag was declared but never wired in. There is also a second, less obvious gap. ApplySkin overwrites the button's own values without keeping them anywhere. So even if ApplySkin started checking the flag, a button that was skinned first and then had its skin switched off would keep the skin's colours and font. Nothing would be left to restore. A proper fix therefore needs three parts: a guard in ApplySkin, a memory of what the button looked like before the skin, and a memory of the skin itself so it can come back.

My plan is to split the copying out into a private ApplySkinButton. ApplySkin keeps its public signature and its rule that other skin types change nothing. When it gets an AdvancedSkinToolButton, it first records that skin in _lastSkinButton, and only then applies it, if _isSkinAllowed is true. The skin is recorded even while skins are disallowed. Otherwise a skin that arrives while the switch is off would be lost, and turning the switch on would have nothing to apply.

The button's own appearance is saved by SaveOwnAppearance the first time a skin is really applied. It keeps the five values that ApplySkin overwrites and sets _hasOwnAppearance. Later skins must not overwrite the saved values, because by then the button's properties hold the previous skin's values, not the button's own. That is why the save is guarded by _hasOwnAppearance. RestoreOwnAppearance writes the five values back and clears the flag. The next time a skin is applied, the button's values at that moment are captured afresh. This matters for the case where someone changes the font while skins are off: the new font becomes the button's own and is what comes back later.

The IsSkinAllowed setter now does real work. If the value does not change, it returns at once. This keeps InitializeComponent, or any code that sets the default value of true, free of side effects. Turning the flag off calls RestoreOwnAppearance. Turning it on reapplies _lastSkinButton if there is one. Either way the button invalidates afterwards, the same way the renderer's redraw request is handled in the handler above. I also add a Description attribute, since the property is browsable and its effect is now worth explaining in the property grid.

I considered checking the flag only in ApplySkin and leaving the setter passive. That would be a smaller change, but it would leave the toggle half-working. It would only matter before the first skin arrives, which is exactly the case the designer does not show. I also considered leaving the restore to whoever applies skins, for example by having them call ApplySkin with some "empty" skin. The skin types come from elsewhere, though, and the button is the only place that knows what it looked like before. So the memory belongs here.

I deliberately leave GetCachedImage and the state image renderer alone. The custom image is the button's own content, set through CustomImage, and is not something a skin supplies. The toolstrip renderer asks every AdvancedToolButton for its cached image. Returning nothing there for unskinned buttons would very likely break its drawing path. The flag therefore governs exactly what ApplySkin governs: the text and layout settings taken from the skin.

Take a concrete case. A button has ForeColor Black and TextImageRelation ImageBeforeText. The skin has ForeColor White and TextImageRelation ImageAboveText. With today's code, setting IsSkinAllowed to false and then calling ApplySkin leaves the button White with ImageAboveText. With the new code the button stays Black with ImageBeforeText, and the skin is only remembered. Setting IsSkinAllowed to true then saves Black/ImageBeforeText as the button's own appearance and turns the button White/ImageAboveText.

A second case starts from the other side. The skin is applied while the flag is true, so the button is White. Today, setting the flag to false leaves it White. Under the new code the setter restores Black and ImageBeforeText, clears the saved state, and repaints. Setting the flag back to true reapplies the remembered skin, and the button is White again.

There are some edge cases. While a skin is applied, a change made by hand to ForeColor or Font is not recorded as the button's own value. Switching the skin off returns to the values from before the first skin. I think that is the right reading: during that time the visible values belong to the skin. ForeColor and Font on a tool strip item fall back to the owner's values when not set. Reading them in SaveOwnAppearance and writing them back in RestoreOwnAppearance pins the ambient values as explicit ones. For a button that never had its own colour set, this is probably harmless, because the values are the ones it was already showing. It is still worth keeping in mind if the owner strip's font changes later.

Skins of other types still change nothing, and they do not clear _lastSkinButton. This keeps the current contract of ApplySkin for unrelated skin controls. A null argument behaves the same way, as it does now, since the cast gives null.

For callers that never touch the flag, nothing changes. The default stays true, the setter returns early when given true, and ApplySkin still copies the same five values in the same order. Existing tests build buttons with Text, CustomImage, Image, Enabled and Checked and never set IsSkinAllowed, so they keep their results. The toolstrip renderer only casts the item and asks for images, which this work does not touch.

New tests should pin down four things. With the flag off, ApplySkin leaves all five values untouched. Turning the flag off after a skin restores the pre-skin values. Turning it on again reapplies the last skin. A second skin applied on top of a first does not replace the saved original values, so switching off after two skins still returns to the button's own look. A small check that setting the same value twice has no effect would also guard the early return.

The file's header comment and the comment inside ApplySkin both become false. I am updating them to say that skins apply only while IsSkinAllowed is true, and that the switch restores and reapplies. The old field comment next to _isSkinAllowed stays, and the new fields get short comments in the same style.

@@ -2,8 +2,9 @@
  * Provides a tool strip button whose state images come from an AdvancedStatesImageRenderer. The
  * renderer's redraw requests repaint the button, and GetCachedImage hands out the image for a
  * button state at the renderer's state size. ApplySkin copies text and layout settings from an
- * AdvancedSkinToolButton. The inherited Image property is hidden from the designer, and only a
- * design-time placeholder is set.
+ * AdvancedSkinToolButton while IsSkinAllowed is true; turning IsSkinAllowed off restores the
+ * button's own settings, and turning it on again reapplies the last skin. The inherited Image
+ * property is hidden from the designer, and only a design-time placeholder is set.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,17 @@
         // if Button without skin
         private bool _isSkinAllowed = true;
 
+        // The last skin offered to the button; it is applied again when the skin is allowed again.
+        private SkinComponents.AdvancedSkinToolButton _lastSkinButton;
+
+        // The button's own text and layout settings, saved before the first skin is applied.
+        private bool _hasOwnAppearance;
+        private Color _ownForeColor;
+        private Font _ownFont;
+        private ContentAlignment _ownTextAlign;
+        private ContentAlignment _ownImageAlign;
+        private TextImageRelation _ownTextImageRelation;
+
         public AdvancedToolButton()
             : base()
         {
@@ -99,6 +111,7 @@
         [DefaultValue(true)]
         [Browsable(true)]
         [Category("Skin Properties")]
+        [Description("When false, skins do not change the button's text and layout settings.")]
         public bool IsSkinAllowed
         {
             get
@@ -107,7 +120,28 @@
             }
             set
             {
+                if (_isSkinAllowed == value)
+                {
+                    return;
+                }
+
                 _isSkinAllowed = value;
+
+                if (_isSkinAllowed)
+                {
+                    // The last skin offered to the button comes back.
+                    if (_lastSkinButton != null)
+                    {
+                        ApplySkinButton(_lastSkinButton);
+                    }
+                }
+                else
+                {
+                    // The button gets its own settings back.
+                    RestoreOwnAppearance();
+                }
+
+                Invalidate();
             }
         }
 
@@ -144,15 +178,64 @@
         public void ApplySkin(SkinComponents.AdvancedSkinControl skinControl)
         {
             SkinComponents.AdvancedSkinToolButton advancedSkinButton = skinControl as SkinComponents.AdvancedSkinToolButton;
-            // Other skin types change nothing; IsSkinAllowed is not checked here.
-            if (advancedSkinButton != null)
-            {
-                ForeColor = advancedSkinButton.ForeColor;
-                Font = advancedSkinButton.Font;
-                TextAlign = advancedSkinButton.TextAlignment;
-                ImageAlign = advancedSkinButton.ImageAlignment;
-                TextImageRelation = advancedSkinButton.TextImageRelation;
-            }
+            // Other skin types change nothing.
+            if (advancedSkinButton == null)
+            {
+                return;
+            }
+
+            // Remembered even when the skin is not allowed, so it can be applied once it is.
+            _lastSkinButton = advancedSkinButton;
+
+            if (_isSkinAllowed)
+            {
+                ApplySkinButton(advancedSkinButton);
+            }
+        }
+
+        private void ApplySkinButton(SkinComponents.AdvancedSkinToolButton advancedSkinButton)
+        {
+            SaveOwnAppearance();
+
+            ForeColor = advancedSkinButton.ForeColor;
+            Font = advancedSkinButton.Font;
+            TextAlign = advancedSkinButton.TextAlignment;
+            ImageAlign = advancedSkinButton.ImageAlignment;
+            TextImageRelation = advancedSkinButton.TextImageRelation;
+        }
+
+        /// <summary>
+        /// Saves the button's own settings only once; while a skin is applied the properties hold
+        /// the skin's values, so later skins must not overwrite the saved ones.
+        /// </summary>
+        private void SaveOwnAppearance()
+        {
+            if (_hasOwnAppearance)
+            {
+                return;
+            }
+
+            _ownForeColor = ForeColor;
+            _ownFont = Font;
+            _ownTextAlign = TextAlign;
+            _ownImageAlign = ImageAlign;
+            _ownTextImageRelation = TextImageRelation;
+            _hasOwnAppearance = true;
+        }
+
+        private void RestoreOwnAppearance()
+        {
+            if (!_hasOwnAppearance)
+            {
+                return;
+            }
+
+            ForeColor = _ownForeColor;
+            Font = _ownFont;
+            TextAlign = _ownTextAlign;
+            ImageAlign = _ownImageAlign;
+            TextImageRelation = _ownTextImageRelation;
+            _hasOwnAppearance = false;
         }
     }
 }
